The print preview panel sets pages directly against each other: side by side in a row, and row under row. With several white pages on screen it is hard to see where one ends and the next begins. Let whoever sets up the preview choose a gap that appears between neighbouring pages and between rows, but not around the outer edge. The size the panel reports must include the gaps, so that scrolling reaches the last page, and rows must stay centred. Negative or non-finite gaps should be refused. Without a chosen gap, the layout must stay exactly as it is today.

The panel works in two passes. MeasureOverride adds each child's desired width to rowWidth, and when a row closes it folds that into the widest row and adds rowHeight to height. ArrangeOverride sums the row again, places each child at (left, top), and moves on by exactly child.DesiredSize.Width across and rowHeight down. Nothing in either pass can put space between pages, so any separation has to come from the pages themselves.

The code does suggest one alternative, which is to give each page a margin. A margin is part of DesiredSize, so both passes would pick it up unchanged. But it also pads the outside of the block, it shows up twice between two neighbours, and a one-sided margin pushes every row off centre by half its width. Getting gaps only between pages would mean knowing each page's position in its row, and only the panel knows that, because it depends on the column count. So the gap belongs here.

I'll add a single dependency property, PageSpacing, a double that defaults to 0. One value for both directions is enough to tell pages apart, and separate horizontal and vertical settings would add surface without a clear need. Being a dependency property, it can be set from a template, a style or a binding, in the same way as Columns. It carries AffectsMeasure because the reported size depends on it, and WPF follows a fresh measure of an element with a fresh arrange, so a change at runtime moves the pages too.

The main risk is the two passes disagreeing. If only ArrangeOverride knew about the gap, the panel would report too small a size and the last row would probably end up beyond what a surrounding scroll viewer can reach. If only MeasureOverride knew, there would be empty space at the end. Both have to count one gap fewer than there are pages in a row, and one gap fewer than there are rows.

In the measure pass the children go by in one flat loop, so I decide by index. A page that is not first in its row has i % ColumnCount different from 0, and it adds the gap before its own width. A row that is not the first closes at an i of at least ColumnCount, and it adds the gap before its own height. With five pages in two columns, rows close at i = 1, 3 and 4; the first adds nothing and the other two add one gap each, which is right for three rows. A single short row closes at an index below ColumnCount and adds none.

In the arrange pass the row bounds are already known, so rowWidth can simply start at PageSpacing times (rowEnd - rowStart - 1). The loop only runs while rowStart is below the child count, so a row always holds at least one page and the factor is never negative. After each page, left advances by the page width plus the gap, and top advances by the row height plus the gap. That leaves a surplus step after the last page and the last row, but nothing is placed from those positions and the surplus is not in the measured size, so it is harmless. I'll say so in a comment, since it looks like an off-by-one at first glance.

Take three pages of 400 by 600, two columns, and a panel 1000 wide. Today the reported size is 800 by 1200, the first row sits at left 100 and 500, and the single page of the second row sits at left 300, top 600. With a gap of 20 the size becomes 820 by 1220, the first row sits at 90 and 510, and the last page is still at left 300 but now at top 620. With the gap at 0 every added term is zero, so the numbers are the present ones.

Bad values need a decision. Columns gets a floor through ColumnCount, but Math.Max would let a NaN gap straight through, and an infinite gap would leave no usable size either. A negative one would make pages overlap. A validation callback on the property handles all three at the point where the value is set: it accepts only spacing >= 0 that is not positive infinity, and NaN fails the comparison by itself. An assignment of such a value from code then throws ArgumentException, which is better than a failure later in layout.

Existing use is unaffected. The preview control looks the panel up by its template name and calls PageUp and PageDown on it, and neither signature changes. A collapsed page has a zero desired size but still takes its place in the row, so it keeps its gap as well; I'll leave that, because skipping it would mean redefining how rows are counted.

A test should pin the reported size and child positions for the three-page example at gaps of 0 and 20, for a single page, where the gap must have no effect, and for one column, where only the height grows. It should also check that changing the gap on a panel already laid out moves the pages, and that -1, NaN and positive infinity are rejected. The opening comment describes the row layout, so it has to mention the gaps as well.

@@ -1,8 +1,9 @@
 /*
- * Pages are laid out in rows of ColumnCount: MeasureOverride measures each page at its natural
- * size and reports the widest row and the summed row heights, and ArrangeOverride walks the same
- * rows again from the desired sizes, centring each row and stacking rows downward. PageUp and
- * PageDown find the nearest ScrollViewer above the panel and forward the call to it.
+ * Pages are laid out in rows of ColumnCount, with PageSpacing between neighbouring pages and
+ * between rows: MeasureOverride measures each page at its natural size and reports the widest row
+ * and the summed row heights, gaps included, and ArrangeOverride walks the same rows again from
+ * the desired sizes, centring each row and stacking rows downward. PageUp and PageDown find the
+ * nearest ScrollViewer above the panel and forward the call to it.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,32 @@
             set { SetValue(ColumnsProperty, value); }
         }
 
+        /// <summary>
+        /// Both layout passes read PageSpacing; AffectsMeasure is enough to re-run them, as a new
+        /// measure is followed by a new arrange.
+        /// </summary>
+        public static readonly DependencyProperty PageSpacingProperty = DependencyProperty.Register("PageSpacing", typeof(double), typeof(VirtualizingReportPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidPageSpacing);
+
+        /// <summary>
+        /// Gap between neighbouring pages of a row and between rows, in device-independent units;
+        /// the outer edges get none. With 0, the default, the pages touch. Negative, NaN and
+        /// infinite values are rejected.
+        /// </summary>
+        public double PageSpacing
+        {
+            get { return (double)GetValue(PageSpacingProperty); }
+            set { SetValue(PageSpacingProperty, value); }
+        }
+
+        private static bool IsValidPageSpacing(object value)
+        {
+            // A negative gap would make pages overlap, and a NaN or infinite one would leave
+            // MeasureOverride without a usable size. NaN already fails the comparison with 0.
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
         private int ColumnCount
         {
             // Without this floor, a Columns of 0 would divide by zero in MeasureOverride and stop
@@ -50,6 +77,12 @@
                 // Measuring at infinity lets each page report its full size; availableSize is
                 // ignored, so the panel may ask for more room than it is given.
                 child.Measure(infinite);
+                // Every page but the first of its row brings the gap to its left neighbour.
+                if (i % ColumnCount != 0)
+                {
+                    rowWidth += PageSpacing;
+                }
+
                 rowWidth += child.DesiredSize.Width;
                 rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
                 // A row closes after every ColumnCount-th page or at the last page: with 5 pages
@@ -58,6 +91,13 @@
                 if ((i + 1) % ColumnCount == 0 || i == InternalChildren.Count - 1)
                 {
                     width = Math.Max(width, rowWidth);
+                    // Only the first row closes at an index below ColumnCount; every later row
+                    // brings the gap to the row above it.
+                    if (i >= ColumnCount)
+                    {
+                        height += PageSpacing;
+                    }
+
                     height += rowHeight;
                     rowWidth = 0;
                     rowHeight = 0;
@@ -73,7 +113,8 @@
             for (int rowStart = 0; rowStart < InternalChildren.Count; rowStart += ColumnCount)
             {
                 int rowEnd = Math.Min(rowStart + ColumnCount, InternalChildren.Count);
-                double rowWidth = 0, rowHeight = 0;
+                // A row of n pages has n - 1 gaps, the same count as in MeasureOverride.
+                double rowWidth = PageSpacing * (rowEnd - rowStart - 1), rowHeight = 0;
                 for (int i = rowStart; i < rowEnd; i++)
                 {
                     rowWidth += InternalChildren[i].DesiredSize.Width;
@@ -87,10 +128,12 @@
                 {
                     UIElement child = InternalChildren[i];
                     child.Arrange(new Rect(new Point(left, top), child.DesiredSize));
-                    left += child.DesiredSize.Width;
+                    left += child.DesiredSize.Width + PageSpacing;
                 }
 
-                top += rowHeight;
+                // The gap added after the last page of a row and after the last row is never
+                // used: no page is placed from there.
+                top += rowHeight + PageSpacing;
             }
 
             return finalSize;
